The flattened alignment geometry list drops each sub-entity's parent entity. A spiral-curve-spiral entity becomes three entries that look just like a separate spiral, arc and spiral. Consumers need to know which entity each entry came from, its position within it and the entity's type.

ExtractAlignmentGeometryEntities walks `alignment.Entities` and, for each entity, reads its sub-entities by index from 0 to `SubEntityCount` - 1. Every sub-entity becomes one dictionary with `type`, `startStation`, `endStation`, `length`, `startPoint` and `endPoint`, plus extra keys for arcs and spirals. The `AlignmentEntity` that owns the sub-entities is never written out. The output is one flat array, so the grouping is lost.

Take one compound entity with three sub-entities: spiral, arc, spiral. Today it yields three entries with `type` values Spiral, Arc and Spiral. Three single-piece entities in the same order yield exactly the same three entries. A consumer cannot tell these layouts apart.

I'll add three keys to every entry. `entityId` holds the parent's `EntityId`. `entityType` holds the name of its `EntityType` enum value, as text, the same way `type` already uses `SubEntityType.ToString()`. `subEntityIndex` is the loop index `i`. With these keys, the compound entity with ID 5 gives three entries that all carry `entityId` 5 and the same `entityType`, with `subEntityIndex` 0, 1 and 2. The three separate entities give three different IDs, each with index 0.

I considered nesting the sub-entities under a per-entity object instead. That would change the shape of the array that callers rely on, and its length would no longer match `ExtractAlignmentSubEntityCount`. The doc comment promises that the array length matches that count. Extra keys on a flat dictionary keep both the shape and that promise.

The parent's ID and type don't change inside the inner loop, so I read them once per entity, before it. These reads happen inside the existing try block, so any exception still produces the empty-array fallback. Arc and spiral entries keep their extra keys, and entries of other types now carry the three parent keys along with the common ones.

I'll update the method's summary and the comment above the dictionary so they describe the new keys. A test should check two things. The entries of one compound entity should share `entityId` and `entityType` and count up from `subEntityIndex` 0. A single-line entity should give one entry with index 0.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Flattens the alignment into one array of dictionaries, in entity order and then
         /// sub-entity index order. When neither method throws, its length equals
-        /// `ExtractAlignmentSubEntityCount` for the same alignment. Any exception discards the
+        /// `ExtractAlignmentSubEntityCount` for the same alignment. Each entry also records its
+        /// parent entity's `entityId` and `entityType` and its `subEntityIndex` within that
+        /// entity, so entries can be grouped back by entity. Any exception discards the
         /// entries gathered so far and yields an empty array, not a partial one.
         /// </summary>
         private object ExtractAlignmentGeometryEntities(object obj)
@@ -74,15 +76,24 @@
                 
                 foreach (AlignmentEntity entity in alignment.Entities)
                 {
+                    // The parent entity's ID and type are read once and repeated on each of its
+                    // sub-entities, so flattened entries can be grouped back by entity.
+                    var parentEntityId = entity.EntityId;
+                    var parentEntityType = entity.EntityType.ToString();
+
                     // Sub-entities are read by index from 0 to `SubEntityCount` - 1, and each one
                     // becomes one output entry.
                     for (int i = 0; i < entity.SubEntityCount; i++)
                     {
                         var subEntity = entity[i];
-                        // Every entry gets these keys whatever its type. Points keep only X and Y,
+                        // Every entry gets these keys whatever its type, including its parent
+                        // entity and its index within it. Points keep only X and Y,
                         // so `startPoint` is a two-element array such as `[1000.0, 2000.0]`.
                         var entityData = new Dictionary<string, object>
                         {
+                            ["entityId"] = parentEntityId,
+                            ["entityType"] = parentEntityType,
+                            ["subEntityIndex"] = i,
                             ["type"] = subEntity.SubEntityType.ToString(),
                             ["startStation"] = subEntity.StartStation,
                             ["endStation"] = subEntity.EndStation,
